Starting a new receipt from an approved order trusts the copy of the order that was loaded when the approved list was last filled. If another user has since completed, deleted or otherwise changed that order, a draft receipt can still be started from it, with outdated header values. Deleting an order already checks its current state first; starting a receipt should be just as careful. When the order is gone or no longer approved, the user should be told, the order lists should refresh, and no receipt should be created. Deletion must behave as it does today.

The handler for a new receipt takes the selected item of lstv_已审核, casts its Tag to o_Piao_In_Order and checks only that the result is not null. After that it goes straight to filling an o_Piao_In, copying 订单票ID and 经办人 from that object. The Tag is whatever was attached when the list was filled, so everything the receipt takes from that object is as old as the list on screen.

The delete handler does not make that assumption. It takes only the id from the Tag, calls biz_Piao_In_Order.Query_oByID, and stops if the order is missing or its 状态 is anything other than 已审核. So the form already has a rule for what counts as a usable approved order, and creating a receipt simply does not follow it. The cause is a missing reload, not a wrong condition somewhere.

Take an order that is approved when the list loads and that someone else then moves to the status 已完成. Under the present lines the Tag is still a valid object, the null check passes, and a new o_Piao_In starts to be filled with that order's 订单票ID. With the reload in place, Query_oByID returns the order with 状态 equal to 已完成, the user sees 订单状态为：已完成, the three order lists refresh, and the handler returns before any o_Piao_In exists.

A second case is quieter. Suppose the order is still 已审核 but its stored 经办人 has changed from A to B since the list was filled. Today oPIn.采购员 becomes A, because it comes from the Tag. After the change the local order variable holds the reloaded record, so the same assignment gives B. That is why I want the handler to go on with the reloaded object, rather than use the reload only as a yes or no check and then continue with the cached one.

I could copy the two checks from the delete handler into the create handler. That would leave two versions of the same rule, including the same three refresh calls, and the present fault is exactly what happens when one handler has the rule and the other does not. I prefer one private method, Reload_已审核订单, that takes the id and returns the order if it is still approved, or null once it has told the user and refreshed the lists. Each handler then only has to return on null.

In the delete handler the two failure branches differ only in their message: 没有找到该订单 for a missing order, and 订单状态为： followed by the status for one that has moved on. Both then call refresh_List草稿, refresh_List已审核 and refresh_List已完成 in that order. The shared method can pick the text with a conditional and run the refreshes once. Message, refreshes and return keep their sequence, so deletion gives the same result for a missing, a changed and a still approved order.

I leave the existing null check on the Tag in front of the reload, with its 没有找到合同 message, because the id has to come from somewhere and an item without an object is a different fault from an order that has vanished. Renaming that first variable to selected makes the two objects hard to confuse: selected provides only the id, and order is always the database record from there on.

The delete handler also runs TestBusy_票 for BusyState_功能.入库订单 right after the status check. I am keeping that out of the shared method and not adding it to receipt creation. Whether merely viewing an order marks it busy still has to be checked, and if it does, one person reading an order would stop another from receiving goods against it. Being stopped by a status that really has changed is clearly right; being stopped by a reader is a separate decision.

The reload does not close the gap completely. Another user can still change the order between the reload and the moment the receipt is saved. That window is one click's worth of work instead of the whole time the list has been on screen, and removing it would need a check inside the save itself, which is not this form's job. Two comments should follow the behaviour as well: the one at the top that says the handlers usually reload, and the summary of the create handler, which should say that it stops unless the order is still approved.

A test should pin down four situations for creation: order missing, order with another status, order still approved but with a changed 经办人, and order unchanged. The first two must show their message, refresh all three lists and create nothing; the third must carry the stored 经办人 into 采购员; the fourth must go through as now. For deletion it is enough to confirm that the missing and changed cases still give the same texts, and that an approved order still reaches the busy check.

@@ -2,7 +2,7 @@
  * Event handlers for a purchase-receipt form: they turn a selected approved order into a new draft
  * receipt, open the receipts linked to an approved order, delete an approved order, and toggle a
  * supplier filter on the approved list. Each list item's Tag holds its business object, which the
- * handlers cast and then usually reload from the database before acting. Before opening or
+ * handlers cast and then reload from the database before acting. Before opening or
  * deleting, the busy-state check stops work on a document another user has in use. Opening a
  * receipt first sets the shared _ClosePoint field to a screen position tied to the receipt list.
  */
@@ -24,7 +24,8 @@
         #region 按钮事件
         #region 新入库票
         /// <summary>
-        /// Creates the receipt header and its lines from the selected approved order, saves both in
+        /// Reloads the selected order and stops unless it is still approved. Otherwise creates the
+        /// receipt header and its lines from the reloaded order, saves both in
         /// one call, reloads the saved receipt and opens it for editing.
         /// </summary>
         private void btn_新入库票_Click(object sender, EventArgs e)
@@ -35,10 +36,17 @@
                 MessageBox.Show("请选择已审核的订单");
                 return;
             }
-            o_Piao_In_Order order = (o_Piao_In_Order)lstv_已审核.SelectedItems[0].Tag;
+            o_Piao_In_Order selected = (o_Piao_In_Order)lstv_已审核.SelectedItems[0].Tag;
+            if (selected == null)
+            {
+                MessageBox.Show("没有找到合同", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // The Tag is only as fresh as the list, so it supplies just the id; the receipt is
+            // built from the stored order.
+            o_Piao_In_Order order = Reload_已审核订单(selected.订单票ID);
             if (order == null)
             {
-                MessageBox.Show("没有找到合同", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             o_Piao_In oPIn = new o_Piao_In();
@@ -113,6 +121,26 @@
         }
         #endregion
 
+        #region 读取已审核订单
+        /// <summary>
+        /// Reloads an order from the database and returns it if it is still approved. Otherwise
+        /// tells the user why, refreshes every order list to drop stale entries and returns null.
+        /// </summary>
+        private o_Piao_In_Order Reload_已审核订单(int i_hetong_id)
+        {
+            o_Piao_In_Order order = biz_Piao_In_Order.Query_oByID(i_hetong_id.ToString());
+            if (order != null && order.状态 == "已审核")
+            {
+                return order;
+            }
+            MessageBox.Show(order == null ? "没有找到该订单" : "订单状态为：" + order.状态);
+            refresh_List草稿();
+            refresh_List已审核();
+            refresh_List已完成();
+            return null;
+        }
+        #endregion
+
         #region 打开关联单
         private void btn_打开入库单_Click(object sender, EventArgs e)
         {
@@ -213,24 +241,10 @@
             }
             int i_hetong_id;//订单的主键
             i_hetong_id = ((o_Piao_In_Order)lv.Tag).订单票ID;
-            // The order is reloaded so the status check uses database state; if it is missing,
-            // every order list is refreshed to drop stale entries.
-            o_Piao_In_Order order = biz_Piao_In_Order.Query_oByID(i_hetong_id.ToString());
+            // Only an order still marked approved in the database may be deleted here.
+            o_Piao_In_Order order = Reload_已审核订单(i_hetong_id);
             if (order == null)
             {
-                MessageBox.Show("没有找到该订单");
-                refresh_List草稿();
-                refresh_List已审核();
-                refresh_List已完成();
-                return;
-            }
-            // Only an order still marked approved may be deleted here.
-            if (order.状态 != "已审核")
-            {
-                MessageBox.Show("订单状态为：" + order.状态);
-                refresh_List草稿();
-                refresh_List已审核();
-                refresh_List已完成();
                 return;
             }
             string err = ""; int oBusy = 0;
